The Windows event log controller always creates its log with a fixed 10240 KB cap. A program that writes a lot of entries loses history quickly, and a quiet one reserves more than it needs, with no way to choose. Callers should be able to give the maximum log size when they create the controller, while the current 10240 KB stays the default. An invalid size must be rejected before anything is created on the machine. Otherwise a log could be left half set up, with no later chance to fix it.

Today the controller's only constructor takes the name and passes it to the base class. Every write goes through Inicjuj. If the source does not exist, Inicjuj calls Utworz, which creates the source and a log of the same name. Utworz then opens an EventLog on it with MaximumKilobytes hard-coded to 10240, sets OverwriteAsNeeded, clears it and asks for a restart. The size is therefore a literal buried in a private method, and the comment next to it spells out the consequence: the oldest entries go once the log reaches 10 MB.

What I want is a second constructor that takes the maximum size in kilobytes. The existing one-argument constructor chains to it with a named default of 10240. The existing caller builds the controller with only a name, so it keeps getting exactly the same log. Utworz then reads the stored value instead of the literal.

I considered a settable property instead of a constructor argument. But the size only matters at the moment Utworz runs, and that happens lazily on the first write. A property changed after that write would silently do nothing. Fixing the value at construction keeps it read-only and unambiguous. I also expose it through a read-only internal property so the factory side can see which size a controller was built with.

Validation is the main reason to do this in the constructor rather than just passing the number through. EventLog.MaximumKilobytes only accepts values from 64 to 4194240 that are a multiple of 64, and otherwise throws ArgumentOutOfRangeException. In Utworz that setter runs after EventLog.CreateEventSource has already succeeded. A bad value would therefore leave the source and log created but the size, overflow policy and Clear never applied, and the restart request never issued. On the next write, SourceExists returns true, so Utworz never runs again and the log stays misconfigured for good. Checking the same bounds up front throws before anything touches the machine. It uses the same exception type the framework would throw, with a Polish message matching the file's other text. That check needs System for ArgumentOutOfRangeException, so the imports gain a using System.

Examples: with the one-argument constructor, the stored size is 10240. That value is between 64 and 4194240, and 10240 divided by 64 is exactly 160, so it passes. Utworz sets MaximumKilobytes to 10240 exactly as now. With a size of 20480, which is 320 times 64, the controller is accepted and a newly created log overwrites its oldest entries at 20 MB. With 5000, today there is no way to ask for it at all. Under the new lines the constructor throws ArgumentOutOfRangeException at once, because 5000 leaves a remainder of 8 when divided by 64. No source is created, and the call to UruchomPonownie is never reached.

There is an edge case I deliberately leave alone. If the log already exists, Inicjuj skips Utworz, so a different size passed later does not resize an existing log. That matches how the overflow policy already behaves, since it too is only applied on creation. I state it in the header comment rather than change Inicjuj, because resizing an existing log on every write would be a much larger behavioural change. The comment next to ModifyOverflowPolicy currently names 10240 KB and 10 MB as fact, so it has to be reworded to refer to the configured cap, with 10240 KB as the default.

Nothing else in the file moves. The overflow action, the zero retention argument, Clear, Dispose, the restart call and its message, and the three Dodaj methods all stay as they are. Usun is untouched.

A test should pin down several things. The one-argument constructor reports 10240. A valid multiple of 64 such as 20480 is stored as given. The boundaries 64 and 4194240 are accepted, while 0, 63, 4194304 and 5000 throw ArgumentOutOfRangeException with the parameter name MaksymalnyRozmiarKB. None of the rejected cases may reach EventLog.CreateEventSource.

@@ -3,7 +3,10 @@
  * EventLog. Before every write, Inicjuj checks whether a source with the controller's name exists
  * on the local machine. If it does not, Utworz creates it. Inicjuj then sets Source so that
  * WriteEntry has a target.
+ * A log created by Utworz is capped at the size given to the constructor, 10240 KB by default.
+ * A log that already exists keeps whatever size it has; the cap is not applied to it again.
  */
+using System;
 using System.Diagnostics;
 using Synenia.YapTools.SystemWindows;
 
@@ -11,9 +14,27 @@
 {
     internal class YapDziennikZdarzenWindowsKontroler : YapABSDziennikZdarzenKontroler
     {
-        internal YapDziennikZdarzenWindowsKontroler(string Nazwa) : base(Nazwa)
+        // Maximum size of a newly created log when the caller does not choose one.
+        internal const long DomyslnyRozmiarKB = 10240;
+
+        private readonly long _MaksymalnyRozmiarKB;
+
+        internal YapDziennikZdarzenWindowsKontroler(string Nazwa) : this(Nazwa, DomyslnyRozmiarKB)
         {
         }
+
+        internal YapDziennikZdarzenWindowsKontroler(string Nazwa, long MaksymalnyRozmiarKB) : base(Nazwa)
+        {
+            // EventLog accepts only sizes from 64 KB to 4194240 KB in steps of 64 KB. The check is done
+            // here, before the source is created, because Utworz is never run again once the source exists.
+            if (MaksymalnyRozmiarKB < 64 || MaksymalnyRozmiarKB > 4194240 || MaksymalnyRozmiarKB % 64 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaksymalnyRozmiarKB), MaksymalnyRozmiarKB, "Rozmiar dziennika zdarzeń musi mieścić się w zakresie od 64 do 4194240 KB i być wielokrotnością 64 KB.");
+            }
+            _MaksymalnyRozmiarKB = MaksymalnyRozmiarKB;
+        }
+
+        internal long MaksymalnyRozmiarKB => _MaksymalnyRozmiarKB;
 
         private void Inicjuj()
         {
@@ -32,11 +53,11 @@
             EventLog NewLog = new EventLog
             {
                 Source = DziennikZdarzenNazwa,
-                MaximumKilobytes = 10240
+                MaximumKilobytes = _MaksymalnyRozmiarKB
             };
             // OverwriteAsNeeded ignores the retention-days argument, so the 0 has no effect.
-            // Together with the 10240 KB cap above, the oldest entries are dropped once the log
-            // reaches 10 MB.
+            // Together with the size cap above (10240 KB unless the constructor was given another
+            // size), the oldest entries are dropped once the log reaches that size.
             NewLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
             NewLog.Clear();
             NewLog.Dispose();
